Outlines composited by this image effect always have hard, aliased edges, because the outline texture is drawn over the camera image exactly as it arrives. The effect already demands a Gaussian blur shader and creates a material for it, yet never blurs anything with it and never frees it on teardown. Let users turn on soft outlines from the component, controlling how strong the blur is and how far the resolution is reduced for it. It must be off by default, so existing scenes look the same, and the blur material should be cleaned up with the effect.

The outline step today is two lines. When the manager is active and has outline objects, its RenderTexture goes straight onto outlineMaterial under _outlineBufferLoc, and the private Blit draws that over the temporary. Whatever edge the outline texture has is the edge the player sees. There is no stage at which it could be smoothed.

The odd part is that CheckResources already looks up the shader "TELNOREN/Rendering/Gaussian Blur Horizontal Vertical" and fills blurMaterial through CheckMaterialAndShader. That check sits in the same supported chain as the others, so the whole effect depends on a shader that nothing draws with. Teardown destroys _passThroughBlitMaterial but never blurMaterial, which contradicts the header's statement that materials created here are destroyed here. The ingredient for soft outlines is paid for and then leaked.

So the need is to put that material to work on the outline texture, and the right spot is just before the outline overlay. Blurring the composited image afterwards would smear the scene as well. Blurring only the outline texture leaves the camera image sharp, and the overlay still goes through outlineMaterial with the source's depth buffer bound, so any stencil test that shader makes still applies to the softened result.

I considered drawing a blurred halo first and the crisp outline on top. That depends on how the outline shader blends: if it builds its output from _ColorBuffer, the second draw would simply replace the first. Since I can't settle that from the C# side, substituting the blurred texture for the sharp one is the safer design. It asks nothing new of the outline shader except to sample a different texture.

The blur shader's interface is the one real assumption. Its name suggests one pass per direction, and Graphics.Blit hands the source over as _MainTex, which it probably samples. Rather than hard-code passes 0 and 1, I loop over blurMaterial.passCount and feed each pass the output of the one before. That works whether the shader has one pass or two. I set no width property, because I'd be guessing its name. That the shader reads _MainTex still has to be checked in the editor.

Without a radius property, strength has to come from repetition and from resolution. Each iteration runs all the passes again and widens the result, and each downsample step halves the working size, so the same kernel covers more of the screen. Two public integers, outlineBlurIterations and outlineDownsample, expose this, and both carry a Range for the inspector. Scripts can bypass Range, so the values are also clamped where they are used, against the same constants.

Shrinking by a factor of four in one bilinear copy would skip texels, and thin outlines would break up or flicker as the camera moves. Halving one step at a time lets bilinear filtering average neighbouring texels at each step. The outline texture may have point filtering, so the first copy is full size, into a temporary set to bilinear. I don't change settings on a texture that belongs to the manager. That costs one extra copy, only while softening is on.

Take an outline texture of 1920 by 1080 with one downsample step and two iterations. Under the present lines that texture is bound directly and drawn once. With softening on, it is copied at 1920 by 1080, halved to 960 by 540, and then, if the shader has two passes, blurred by four blits at that size before the overlay samples it. With softening off, the same input is bound directly and drawn once, just as now.

An uneven size is worth tracing too. A texture of 1365 by 767 with two downsample steps goes to 682 by 383 and then 341 by 191, since integer division drops the remainder. The sampling is slightly uneven there, but the blur hides it. A very small texture could reach zero on one axis, so each halving is held at a minimum of one.

Temporaries need care. Each blit makes its destination the active target, so releasing the previous texture right after the blit never releases the active one. The last blurred texture has to survive until the overlay is drawn, and by then the private Blit has set its own colour and depth targets, so it can be released without trouble. Because that helper always sets its targets itself, the blur blits that run before it can't redirect the overlay.

After the release, outlineMaterial would still point at a pooled texture that other effects may reuse. That matters more when the material was assigned from outside, since other code could read it. Binding the manager's texture again after the overlay leaves the material in the state it has today. A null outline texture currently just gets bound, so softening is skipped in that case instead of reading its width.

For teardown, blurMaterial is private and always created here, so unlike the three assignable materials it needs no ownership flag. It can be destroyed unconditionally beside _passThroughBlitMaterial, and the summary on the flags should say why those two have none. The resource check stays where it is, even while softening is off, so the option can be switched on during play without checking resources again. Making the blur shader optional would change when the effect counts as supported, which nobody is asking for.

The temporaries are ARGB32, the format the composite temporary already uses, and have no depth because the blur doesn't test it. If the manager's texture has more precision than that, softening gives some of it up, which is acceptable for an overlay that ends in an ARGB32 composite anyway. The outline shader may also derive offsets from the texel size of its texture, which would then follow the reduced size, so I'd look at the result at each downsample level.

A play-mode test should pin three things. With softening off, the output should match a reference image taken before the feature. With it on, pixels just outside a simple outline should take on some of its colour, while pixels far from it stay equal to the camera image. After a frame, the outline material should hold the manager's texture again, and destroying the component should leave no blur material behind.

@@ -1,7 +1,8 @@
 /*
  * Composites stencil-based effects over the camera image. First a pass-through copy goes into a
  * temporary texture. Then come optional fog, an outline overlay from an OutlineSlotManager on the
- * same object, and refraction distortion from a RefractiveMeshRenderer. The result is copied to
+ * same object, and refraction distortion from a RefractiveMeshRenderer. The outline texture can be
+ * blurred into a smaller copy first, which gives the outlines soft edges. The result is copied to
  * destination. Each step draws into the same temporary with the source bound as _ColorBuffer and
  * the source's depth buffer attached, so later steps draw over earlier ones. Missing materials are
  * created from shaders found by name and are then owned and destroyed here. Assigned materials are
@@ -13,7 +14,22 @@
 
 public class RefractionMagicImageEffect : BaseImageEffect
 {
+    private const int MaxOutlineBlurIterations = 4;
+    private const int MaxOutlineDownsample = 3;
+
     public bool enableFogOfWar = false;
+
+    [Tooltip("Blur the outline texture before it is drawn over the image.")]
+    public bool softenOutlines = false;
+
+    [Tooltip("How often the blur is repeated. More iterations give wider, softer outlines.")]
+    [Range(1, MaxOutlineBlurIterations)]
+    public int outlineBlurIterations = 2;
+
+    [Tooltip("How often the outline texture is halved before blurring. Higher is cheaper and softer.")]
+    [Range(0, MaxOutlineDownsample)]
+    public int outlineDownsample = 1;
+
     public Material refractionMagicMaterial;
     public Material fumosFogMaterial;
     public Material outlineMaterial;
@@ -23,7 +39,8 @@
 
     /// <summary>
     /// The ownership flags record which materials were created here. Only those are destroyed, so
-    /// materials assigned from outside are left alone.
+    /// materials assigned from outside are left alone. The pass-through and blur materials are
+    /// private and always created here, so they need no flag.
     /// </summary>
     private bool _ownRefractionMagicMat = false;
     private bool _ownFumosFogMat = false;
@@ -39,6 +56,7 @@
     protected override void OnImageEffectDestroy()
     {
         DestroyObject(ref _passThroughBlitMaterial);
+        DestroyObject(ref blurMaterial);
         if (_ownRefractionMagicMat)
         {
             DestroyObject(ref refractionMagicMaterial);
@@ -80,6 +98,7 @@
         _ownOutlineMat = outlineMaterial == null;
         supported = supported && CheckMaterialAndShader(ref outlineMaterial, outlineShader);
 
+        // Checked even while softenOutlines is off, so that it can be switched on at runtime.
         Shader blurMaterialShader = Shader.Find("TELNOREN/Rendering/Gaussian Blur Horizontal Vertical");
         supported = supported && CheckMaterialAndShader(ref blurMaterial, blurMaterialShader);
 
@@ -109,12 +128,11 @@
             Blit(source, flipped, fumosFogMaterial);
         }
         var outlineManager = GetComponent<OutlineSlotManager>();
-        // The outline overlay runs only when the manager is present, active and has slots, and it
-        // reads the manager's back buffer.
+        // The outline overlay runs only when the manager is present, active and has slots. It
+        // reads the manager's back buffer, or a blurred copy of it when softenOutlines is on.
         if (IsNonNullActive(outlineManager) && outlineManager.HasOutlineObjects())
         {
-            outlineMaterial.SetTexture(_outlineBufferLoc, outlineManager.RenderTexture);
-            Blit(source, flipped, outlineMaterial);
+            DrawOutlines(source, flipped, outlineManager.RenderTexture);
         }
         var refraction = GetComponent<RefractiveMeshRenderer>();
         if (IsNonNullActive(refraction))
@@ -137,6 +155,71 @@
         Graphics.Blit(src, mat);
     }
 
+    private void DrawOutlines(RenderTexture src, RenderTexture dest, Texture outlines)
+    {
+        if (!softenOutlines || outlines == null)
+        {
+            outlineMaterial.SetTexture(_outlineBufferLoc, outlines);
+            Blit(src, dest, outlineMaterial);
+            return;
+        }
+
+        RenderTexture softened = BlurOutlines(outlines);
+        outlineMaterial.SetTexture(_outlineBufferLoc, softened);
+        Blit(src, dest, outlineMaterial);
+        // The material must not keep pointing at a pooled texture once that is released.
+        outlineMaterial.SetTexture(_outlineBufferLoc, outlines);
+        RenderTexture.ReleaseTemporary(softened);
+    }
+
+    /// <summary>
+    /// Returns a blurred, possibly smaller copy of the outline texture. The caller has to release
+    /// it with RenderTexture.ReleaseTemporary.
+    /// </summary>
+    private RenderTexture BlurOutlines(Texture outlines)
+    {
+        int width = outlines.width;
+        int height = outlines.height;
+        int downsample = Mathf.Clamp(outlineDownsample, 0, MaxOutlineDownsample);
+        int iterations = Mathf.Clamp(outlineBlurIterations, 1, MaxOutlineBlurIterations);
+
+        // A full-size copy comes first, so that the halving below always filters bilinearly.
+        RenderTexture current = GetBlurTemporary(width, height);
+        Graphics.Blit(outlines, current);
+
+        // Halving step by step keeps thin outlines that one large reduction would skip over.
+        for (int i = 0; i < downsample; i++)
+        {
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
+            RenderTexture smaller = GetBlurTemporary(width, height);
+            Graphics.Blit(current, smaller);
+            RenderTexture.ReleaseTemporary(current);
+            current = smaller;
+        }
+
+        // Every pass of the blur shader reads the result of the pass before it.
+        for (int i = 0; i < iterations; i++)
+        {
+            for (int pass = 0; pass < blurMaterial.passCount; pass++)
+            {
+                RenderTexture blurred = GetBlurTemporary(width, height);
+                Graphics.Blit(current, blurred, blurMaterial, pass);
+                RenderTexture.ReleaseTemporary(current);
+                current = blurred;
+            }
+        }
+        return current;
+    }
+
+    private RenderTexture GetBlurTemporary(int width, int height)
+    {
+        RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        temporary.filterMode = FilterMode.Bilinear;
+        temporary.wrapMode = TextureWrapMode.Clamp;
+        return temporary;
+    }
+
     private bool IsNonNullActive(MonoBehaviour b)
     {
         // The Unity null comparison also treats destroyed components as null.
